The mesh wrapper repeats the same handle bookkeeping by hand in almost every method. Each read-only query carries its own call that keeps the wrapper reachable until native code returns, and the rule for a handle that already has a managed wrapper is written out twice, once for new meshes and once for polygons read back by index. Leaving a step out of any copy would mean a handle released too early or never. Each of these rules should be stated in one place, with the public methods, their results and their null handling unchanged for callers.

The wrapper has two rules about native handles, and both are spelled out wherever they apply. The first is that the wrapper must stay reachable until a native call on its handle has returned. The second is that a handle handed over by native code must be released straight away if a managed wrapper for that pointer already exists. Neither is wrong today. The weakness is that each depends on every copy being complete.

For the first rule, GetTotalNumPoints, GetNumPolygons, GetArea, GetAreaFills, GetAreaHoles and GetPerimeter have the same three-line body: call the Djinee function with instance, call GC.KeepAlive(this), return the result. GetID and GetBBox do the same with one more step, turning a non-zero pointer into a Guid or a BBox2D. That makes eight copies, and only the one in GetID explains why the KeepAlive is there.

Forgetting that line is an unpleasant mistake because nothing visible breaks. The method compiles, returns the right number, and goes wrong only if the garbage collector finalizes the wrapper while native code still holds the pointer. I want a new query to get this protection by construction instead of by someone remembering it.

For the second rule, the factory's Get and GetPolygonAt both test for a zero pointer, declare AlreadyExists, ask a factory for the wrapper and release the surplus handle. They differ only in the wrapper type, the factory and the release function. The comment in GetPolygonAt even says that it does the same as the factory Get, which is a good sign that the code should say so itself.

I settle on two private helpers, one per rule. Query takes a delegate, passes it the stored handle, keeps the wrapper alive and returns the result. WrapNative takes a factory, a handle and a release action, and returns either null or the managed wrapper. A single helper covering both would be awkward, because the factory's Get has no existing mesh wrapper to keep alive, while the numeric queries have no returned handle to wrap.

I pass lambdas that receive the handle as an argument and use nothing else from their surroundings. Such a lambda captures nothing, so the compiler can cache its delegate and a query does not allocate one on every call. A bare method group would be shorter, but older compilers create a new delegate for it each time. It would also require the native function's return type to match exactly, whereas a lambda body allows the same implicit conversion that the present assignment to an int or double local allows.

GetPolygonAt is the one query that I deliberately keep off Query. It needs the index as well as the handle, so its lambda would capture index and allocate a closure on each call, and reading polygons by index is probably done in a loop. It therefore keeps its direct native call and its own KeepAlive, and hands only the wrapping step to WrapNative. The KeepAlive still comes after the wrapping, as it does now.

Take a mesh whose native point count is 12. At present GetTotalNumPoints stores 12 in result, keeps the wrapper alive and returns 12. With the helper, the lambda gets the value of instance, Query stores the same 12, keeps the wrapper alive and returns 12. For GetBBox, a zero pointer gives null in both forms, and a non-zero pointer gives a new BBox2D built from it before the KeepAlive runs.

Now take GetPolygonAt with three possible handles. Zero gives null and no release, before and after. A handle such as 0x5000 that has no wrapper yet leads to a lookup that reports AlreadyExists as false, so the new wrapper is returned and nothing is released. If 0x5000 is already wrapped, the existing wrapper comes back and ClipperPolygon_Release runs once on 0x5000. WrapNative makes the same decisions in the same order, and the mesh factory's Get follows the same path with ClipperMesh_Release.

One small difference in timing deserves mention. The factory becomes an argument, so ClipperPolygon.Factory is read even when the native handle is zero, where today that branch never touches it. At most this probably creates a shared factory slightly earlier than otherwise. It does not change what the method returns, and I do not think passing a delegate for the factory as well would be worth the extra noise.

Add has a smaller redundancy of the same family. It guards GC.KeepAlive(poly) with a null check, but KeepAlive accepts null and does nothing with it, so the guard and its braces serve no purpose. With poly null, polyRealNative is still IntPtr.Zero, the native call still receives that zero, and the unguarded KeepAlive is harmless. The null check that chooses polyRealNative has to stay, because that one prevents reading instance from a null reference.

WrapNative needs a class constraint so that it can return null, and it relies on the lookup being available on DjineeFactory<T>. ClipperMeshFactory gets its lookup by inheritance, and the polygon factory is probably built the same way; a compile settles that. Both helpers stay private, and the nested factory class can still call WrapNative because nested types see the private members of the type around them. Func and Action come from System, which is already imported.

Nothing changes for the rest of the program. BradaTo.SDK.cs calls ClipperMesh.Factory.Get with an out flag and a pointer, and reads the instance field from meshes that it passes on; the lookup and the field both stay as they are. Every public method keeps its name, parameters and return type. The explanations about premature finalization and surplus handles move to the helpers, so each reason sits next to the code that acts on it.

The most useful tests are about handle ownership, not arithmetic. One should read the same polygon index twice while holding the first result, and check that the same managed object comes back and that the polygon remains usable, which would fail if the surplus release ran twice or hit the wrong type. Another should call Add with null and confirm that the managed side raises nothing of its own. For the numeric queries, comparing each getter against a mesh whose fill area, hole area and perimeter all differ would catch the likeliest slip in this kind of consolidation, a getter wired to its neighbour's native function.

@@ -29,23 +29,8 @@
                 IntPtr native = Djinee.ClipperMesh_Factory_Get();
                 // A zero pointer from native creation means no mesh was produced, so the caller
                 // gets null instead of a wrapper.
-                if (IntPtr.Zero == native)
-                {
-                    return null;
-                }
-                else
-                {
-                    bool AlreadyExists = false;
-                    ClipperMesh managedObject = ClipperMesh.Factory.Get(out AlreadyExists, native);
-                    // When a wrapper for this pointer already exists, the handle just obtained is
-                    // released at once, since the existing wrapper's finalizer releases only the
-                    // one handle it stored.
-                    if( AlreadyExists )
-                    {
-                        Djinee.ClipperMesh_Release(native);
-                    }
-                    return managedObject;
-                }
+                return ClipperMesh.WrapNative<ClipperMesh>(
+                    ClipperMesh.Factory, native, handle => Djinee.ClipperMesh_Release(handle));
             }
 
             /// <summary>
@@ -62,14 +47,13 @@
 
         public Guid GetID()
         {
-            IntPtr resultPtr = Djinee.ClipperMesh_GetID(instance);
-            // A zero pointer yields null; otherwise the pointer is wrapped in a new Guid object,
-            // not looked up through a factory.
-            Guid result = IntPtr.Zero != resultPtr ? new Guid(resultPtr) : null;
-            // Keeps this wrapper reachable until the native call has returned, so the finalizer
-            // cannot release the handle while native code is still using it.
-            GC.KeepAlive(this);
-            return result;
+            return Query<Guid>(handle =>
+            {
+                IntPtr resultPtr = Djinee.ClipperMesh_GetID(handle);
+                // A zero pointer yields null; otherwise the pointer is wrapped in a new Guid
+                // object, not looked up through a factory.
+                return IntPtr.Zero != resultPtr ? new Guid(resultPtr) : null;
+            });
         }
 
         public void SetID(Guid id)
@@ -84,37 +68,21 @@
 
         public int GetTotalNumPoints()
         {
-             int result = Djinee.ClipperMesh_GetTotalNumPoints(instance);
-             GC.KeepAlive(this);
-             return result;
+             return Query<int>(handle => Djinee.ClipperMesh_GetTotalNumPoints(handle));
         }
 
         public int GetNumPolygons()
         {
-             int result = Djinee.ClipperMesh_GetNumPolygons(instance);
-             GC.KeepAlive(this);
-             return result;
+             return Query<int>(handle => Djinee.ClipperMesh_GetNumPolygons(handle));
         }
 
         public ClipperPolygon GetPolygonAt(int index)
         {
              IntPtr native = Djinee.ClipperMesh_GetPolygonAt_IndexT(instance, index);
-             ClipperPolygon result;
-             // Same null and existing-wrapper handling as the factory Get, but through
-             // ClipperPolygon.Factory and ClipperPolygon_Release.
-             if (IntPtr.Zero == native)
-             {
-                 result = null;
-             }
-             else
-             {
-                 bool AlreadyExists = false;
-                 result = ClipperPolygon.Factory.Get(out AlreadyExists, native);
-                 if( AlreadyExists )
-                 {
-                     Djinee.ClipperPolygon_Release(native);
-                 }
-             }
+             // Called directly instead of through Query, because a lambda would have to capture
+             // index and so allocate a closure on every call.
+             ClipperPolygon result = WrapNative<ClipperPolygon>(
+                 ClipperPolygon.Factory, native, handle => Djinee.ClipperPolygon_Release(handle));
              GC.KeepAlive(this);
              return result;
         }
@@ -125,46 +93,37 @@
             IntPtr polyRealNative = (null != poly) ? poly.instance : IntPtr.Zero;
              Djinee.ClipperMesh_Add_ClipperPolygon(instance, polyRealNative);
              GC.KeepAlive(this);
-             if( null != poly )
-             {
-                 GC.KeepAlive(poly);
-             }
+             // KeepAlive accepts null, so a null polygon needs no separate check here.
+             GC.KeepAlive(poly);
         }
 
         public BBox2D GetBBox()
         {
-            IntPtr resultPtr = Djinee.ClipperMesh_GetBBox(instance);
-            BBox2D result = IntPtr.Zero != resultPtr ? new BBox2D(resultPtr) : null;
-            GC.KeepAlive(this);
-            return result;
+            return Query<BBox2D>(handle =>
+            {
+                IntPtr resultPtr = Djinee.ClipperMesh_GetBBox(handle);
+                return IntPtr.Zero != resultPtr ? new BBox2D(resultPtr) : null;
+            });
         }
 
         public double GetArea()
         {
-             double result = Djinee.ClipperMesh_GetArea(instance);
-             GC.KeepAlive(this);
-             return result;
+             return Query<double>(handle => Djinee.ClipperMesh_GetArea(handle));
         }
 
         public double GetAreaFills()
         {
-             double result = Djinee.ClipperMesh_GetAreaFills(instance);
-             GC.KeepAlive(this);
-             return result;
+             return Query<double>(handle => Djinee.ClipperMesh_GetAreaFills(handle));
         }
 
         public double GetAreaHoles()
         {
-             double result = Djinee.ClipperMesh_GetAreaHoles(instance);
-             GC.KeepAlive(this);
-             return result;
+             return Query<double>(handle => Djinee.ClipperMesh_GetAreaHoles(handle));
         }
 
         public double GetPerimeter()
         {
-             double result = Djinee.ClipperMesh_GetPerimeter(instance);
-             GC.KeepAlive(this);
-             return result;
+             return Query<double>(handle => Djinee.ClipperMesh_GetPerimeter(handle));
         }
 
         public static ClipperMeshFactory Factory
@@ -188,6 +147,43 @@
                 return factory;
             }
         }
+
+        /// <summary>
+        /// Runs one native query against the stored handle and returns its result. The delegate
+        /// should use only the handle it is given, so that no closure is allocated per call.
+        /// </summary>
+        private T Query<T>(Func<IntPtr, T> nativeQuery)
+        {
+            T result = nativeQuery(instance);
+            // Keeps this wrapper reachable until the native call has returned, so the finalizer
+            // cannot release the handle while native code is still using it.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a handle just obtained from native code into its managed wrapper, looked up
+        /// through the given factory; a zero pointer yields null.
+        /// </summary>
+        private static T WrapNative<T>(DjineeFactory<T> factory, IntPtr native, Action<IntPtr> release)
+            where T : class
+        {
+            if (IntPtr.Zero == native)
+            {
+                return null;
+            }
+            bool alreadyExists = false;
+            T managedObject = factory.Get(out alreadyExists, native);
+            // When a wrapper for this pointer already exists, the handle just obtained is
+            // released at once, since the existing wrapper's finalizer releases only the
+            // one handle it stored.
+            if (alreadyExists)
+            {
+                release(native);
+            }
+            return managedObject;
+        }
+
         internal IntPtr instance = IntPtr.Zero;
         internal ClipperMesh(IntPtr native)
         {
